The administrator editor misbehaves when the chosen administrator no longer exists. Between binding the grid and clicking "update", the account may have been deleted, for example from another session. The lookup by user name then returns no row and the page crashes.

If the account disappears while the panel is open, saving or changing the password still reports success even though no stored administrator matches the id the panel holds. The page should tell the user the administrator is gone, close the panel and refresh the list instead of crashing or claiming success.

The update command takes the user name from cell 1 of the clicked grid row and passes it to selectBravenor_adminByUsername. It then reads Tables[0].Rows[0] directly. The grid is bound on the first load and again only after a delete or a save, and otherwise lives in view state, so the row on screen can be older than the table. If the administrator was deleted after the grid was drawn, the lookup returns an empty table and Rows[0] throws. The user gets an error page instead of the editor.

The panel's two action buttons have the same weakness later on. ButUpdate_Click and ButPwd_Click trust LabId, which view state carries from the update command. They never ask whether that administrator is still there. UpdateBravenor_admin or UpdateBravenor_adminByPassword is called with the stale id and then writes "修改成功！" or "密码已修改！" into LaErr. With the row gone, that call probably changes nothing, so the success message is false.

Take an example. The grid shows "wang" with id 7, and another session deletes that account. Today, clicking update on wang's row ends in an IndexOutOfRangeException at Rows[0]. After the fix, the empty table is detected. The page shows an alert that the administrator no longer exists, hides Panel1, clears LabId and rebinds the grid, so wang's row disappears.

Second example: the panel is already open with LabId 7 and LabName "wang" when the account is deleted. Today ButUpdate_Click reports success. After the fix, the lookup by LabName returns nothing, the same alert appears and the update is skipped. The same happens if the account was deleted and re-created under the same name with a new id such as 12. The check compares the stored id with LabId, 12 against 7, and rejects the request, because id 7 is what the update would have used.

I put the check in a small private method. It looks the administrator up by LabName.Text and accepts only when a row exists and its id equals LabId.Text. Both the id and the name come from the same row the update command loaded, so comparing their string forms is reliable. A second helper does the cleanup shared by all three paths: the alert, clearing LabId, hiding Panel1 and calling DataGridDataSource. The update command uses that helper for its empty-table case.

I report through Response.Write of an alert script rather than LaErr. The page already warns about an expired session this way in Page_Load, the same style of inline script. I also don't know for sure where LaErr sits. ButNoOk_Click clears it together with hiding the panel, and the update command clears it before showing the panel, so it is probably inside Panel1. A message written there would vanish with the panel. The alert is seen either way.

An alternative is to catch the exception around Rows[0]. But that only covers the first path, and it hides any other failure behind the same message. Checking Rows.Count is explicit and matches how the rest of the page reads the data. The buttons cannot rely on an exception at all, because a stale update does not throw. Hence the existence check before calling UpdateBravenor_admin or UpdateBravenor_adminByPassword.

Edge cases: ButPwd_Click still rejects an empty password first, with the same message, and does no lookup in that case. Only a non-empty password leads to the check and then the update. In ButUpdate_Click the check comes before the power string is built. When the administrator exists, the behaviour is unchanged, down to the messages and the grid rebind. The delete command is untouched. It already hides the panel for the reason its comment gives. Tests should pin down four things: clicking update on a row whose administrator was removed shows the alert and no editor; saving or changing the password for a removed administrator makes no update call and shows no success text; a deleted and re-created name with a new id is refused; and the normal edit and password change still succeed as before.

@@ -63,6 +63,29 @@
 			DataGrid1.DataBind();
 		}
 
+		// Closes Panel1 when the administrator it refers to no longer exists, and rebinds the
+		// grid so that the stale row disappears. The alert is written like the one in Page_Load,
+		// so it shows whether or not LaErr sits inside the hidden panel.
+		private void AdminGone()
+		{
+			Response.Write("<script language='javascript'>alert('该管理员已不存在，请重新选择');</script>");
+			LabId.Text="";
+			Panel1.Visible=false;
+			DataGridDataSource();
+		}
+
+		// The panel's buttons act on the id in LabId. Before they do, the user name in LabName
+		// must still lead to a row with that id, otherwise the administrator was deleted or
+		// replaced since the update command loaded it.
+		private bool CurrentAdminExists()
+		{
+			DataTable table=admin.selectBravenor_adminByUsername(LabName.Text).Tables[0];
+			if(table.Rows.Count>0 && table.Rows[0]["id"].ToString()==LabId.Text)
+				return true;
+			AdminGone();
+			return false;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -98,7 +121,15 @@
 			{
 				// Cell 1 must hold the user name. Looking it up gives the full row, with id, Donly
 				// and power, which the grid cells need not show.
-				DataRow row=admin.selectBravenor_adminByUsername(e.Item.Cells[1].Text).Tables[0].Rows[0];
+				DataTable table=admin.selectBravenor_adminByUsername(e.Item.Cells[1].Text).Tables[0];
+				// The administrator may have been deleted since the grid was bound, for example
+				// from another session. Rows[0] would then throw, so the panel is closed instead.
+				if(table.Rows.Count==0)
+				{
+					AdminGone();
+					return;
+				}
+				DataRow row=table.Rows[0];
 				LabId.Text=row["id"].ToString();
 				LabName.Text=row["username"].ToString();
 				TextTrueName.Text=row["truename"].ToString();
@@ -129,6 +160,8 @@
 
 		private void ButUpdate_Click(object sender, System.EventArgs e)
 		{
+			if(!CurrentAdminExists())
+				return;
 			string power="";
 			foreach(ListItem item in CheckPower.Items)
 				power+=(power==""?"":",")+(item.Selected?"1":"0");
@@ -148,8 +181,11 @@
 			{
 				// Only the password is changed, hashed the same way as when the account is created
 				// in ManagerAdd.aspx.
-				admin.UpdateBravenor_adminByPassword(int.Parse(LabId.Text),err.GLOBAL.DB.EncryptPassword(TextPwd.Text.Trim(),"MD5"));
-				LaErr.Text="密码已修改！";
+				if(CurrentAdminExists())
+				{
+					admin.UpdateBravenor_adminByPassword(int.Parse(LabId.Text),err.GLOBAL.DB.EncryptPassword(TextPwd.Text.Trim(),"MD5"));
+					LaErr.Text="密码已修改！";
+				}
 			}
 		}
 
